When Planarize fails partway, the caller is left with a graph it cannot repair. Edges the book embedder has already hidden never reach RemovedEdges, the temporary embedding is not disposed, and a failure while multiple edges are being hidden leaves a node map on the graph. If the failure comes very early, RemovedEdges can still hold the previous run's edges. After a failed run, RemovedEdges should name the edges that run hid and nothing older, and the temporary data should be released. The exception should still reach the caller, and successful runs should give the same results as today.

Planarize changes the caller's graph in place. It hides self-loops and multiple edges, lets the inherited CreatePlanarization hide whatever does not fit, and reports everything through removedEdges. That list is the natural record for putting edges back, so it matters most when a run goes wrong. At present the embedder's share is added by removedEdges.AddAll(HiddenEdges), almost the last statement of the method, after both CreatePlanarization and the loop that transfers reversal edges. An exception in either one skips that statement and embedding.Dispose() as well.

Take a graph with a self-loop l, parallel edges e1 and e2 of which e2 gets hidden, and an edge x that the embedder hides before it throws. Today removedEdges ends up holding l and e2, while x is hidden and unrecorded. A caller that restores edges from the list gets a graph that is silently missing x. With the new lines the list holds l, e2 and x, provided HiddenEdges already contains x when the exception leaves CreatePlanarization. The same loss happens today if the embedding succeeds and the transfer loop throws; there HiddenEdges is complete and only the copying is skipped.

There is a smaller problem at the start. removedEdges.Clear() runs after info.GetGraph() and after the PlanarEmbedding constructor. If a first run recorded l and the second run fails in that constructor, the list still shows l, although the second run hid nothing. Clearing as the very first statement makes the list empty in that case, which is the truth for that run.

For the embedder's edges I put a try/finally tightly around CreatePlanarization, with AddAll in the finally. I keep the GuidedNodeOrdering construction outside it, because if that throws, the embedder has not started and HiddenEdges could only describe an earlier run. The append now comes before the reversal transfer instead of after it. The order inside the list is unchanged, since the transfer loop adds nothing to removedEdges: self-loops and multiple edges first, the embedder's edges last. The loop only sets values on info and embedding, so it should not affect HiddenEdges either.

An outer try/finally, opened as soon as the embedding exists, disposes it on every path. To avoid burying the transfer loop another level deep, I move it into a private method, TransferReversalEdges, with its statements unchanged. HideMultiEdges has the same kind of gap: it creates a node map on the graph and disposes it only after its loops finish. I let the parameterless method own the map in a try/finally and hand it to an overload that does the walking. A failure there is less likely, but the map is attached to the caller's graph, so it belongs to the same promise.

The alternative is for Planarize to unhide everything itself when it fails. I decide against it. On success the edges stay hidden and are reported through RemovedEdges, so callers probably already have a restoring step that uses the list. A second rule for failure would mean restoring on two sides, with the risk of inserting an edge twice. Catching the exception is no better: the run has no usable result, so the caller has to hear about it. With finally, it passes through.

One thing still has to be checked in the base class: when HiddenEdges is reset. If CreatePlanarization can throw before it starts a fresh list, the finally would append edges from the previous run, or fail itself if there is no list yet. I expect the reset to be among the first things it does, but that is worth confirming, because an error raised in the finally would replace the original one.

A test should use a subclass whose CreatePlanarization, if it can be overridden, hides an edge by way of the base behaviour and then throws. It should assert that the same exception arrives and that RemovedEdges contains the self-loop, the extra parallel edge and the embedder's edge, each once. A second case should make a run fail before anything is hidden, following a successful one, and expect an empty list. A successful run should pin the list's contents and order and the reversal edges set on info.

@@ -3,7 +3,8 @@
  * second or later edge between the same pair of nodes, recording each in removedEdges. It then
  * runs the inherited CreatePlanarization with a GuidedNodeOrdering built from the graph and the
  * info's auxiliary data. Afterwards every reversal edge the embedding created is copied into the
- * info together with its reverse. The edges the book embedder hid are appended last. removedEdges
+ * info together with its reverse. The edges the book embedder hid come last in removedEdges and are
+ * recorded even if the embedding fails, so that a caller can still restore the graph. removedEdges
  * is cleared at the start of each call, so it reflects only the latest run.
  */
 namespace zaldaNia.jalsaTro.Algorithms.Compat
@@ -34,18 +35,39 @@
 
 		public virtual void Planarize(PlanarInformation info)
 		{
+			// Cleared before anything can fail so edges from a previous call are never reported.
+			removedEdges.Clear();
 			inputGraph = info.GetGraph();
 			PlanarEmbedding embedding = new PlanarEmbedding(inputGraph);
-			// Cleared before hiding so edges from a previous call do not accumulate.
-			removedEdges.Clear();
+			try
+			{
+				HideSelfLoops();
+				HideMultiEdges();
 
-			HideSelfLoops();
-			HideMultiEdges();
+				nodeOrdering = new GuidedNodeOrdering(info.GetGraph(), info.GetAuxiliaryData());
+				try
+				{
+					CreatePlanarization(embedding);
+				}
+				finally
+				{
+					// The embedder may have hidden edges before it failed.
+					removedEdges.AddAll(HiddenEdges);
+				}
 
-			nodeOrdering = new GuidedNodeOrdering(info.GetGraph(), info.GetAuxiliaryData());
-			CreatePlanarization(embedding);
+				TransferReversalEdges(info, embedding);
+			}
+			finally
+			{
+				embedding.Dispose();
+			}
+		}
 
-			// transfer the created reverse edges
+		/// <summary>
+		/// transfers the reverse edges created by the embedding to the info.
+		/// </summary>
+		private void TransferReversalEdges(PlanarInformation info, PlanarEmbedding embedding)
+		{
 			for (EdgeCursor ec = inputGraph.GetEdgeCursor(); ec.Ok; ec.Next())
 			{
 				Edge edge = ec.Edge;
@@ -57,9 +79,6 @@
 					info.SetReverse(edge, reverse);
 				}
 			}
-
-			removedEdges.AddAll(HiddenEdges);
-			embedding.Dispose();
 		}
 
 		private void HideSelfLoops()
@@ -74,14 +93,26 @@
 			}
 		}
 
+		private void HideMultiEdges()
+		{
+			INodeMap knownEdges = inputGraph.CreateNodeMap();
+			try
+			{
+				HideMultiEdges(knownEdges);
+			}
+			finally
+			{
+				inputGraph.DisposeNodeMap(knownEdges);
+			}
+		}
+
 		/// <summary>
 		/// knownEdges maps each neighbour of the current node to the first edge seen to it, and any
 		/// later edge to the same neighbour is hidden. For example, with edges e1 and e2 both
 		/// joining a and b, visiting a keeps e1 and hides e2.
 		/// </summary>
-		private void HideMultiEdges()
+		private void HideMultiEdges(INodeMap knownEdges)
 		{
-			INodeMap knownEdges = inputGraph.CreateNodeMap();
 			for (NodeCursor nc = inputGraph.GetNodeCursor(); nc.Ok; nc.Next())
 			{
 				Node node = nc.Node;
@@ -112,7 +143,6 @@
 					knownEdges.Set(ec.Edge.Opposite(node), null);
 				}
 			}
-			inputGraph.DisposeNodeMap(knownEdges);
 		}
 	}
 }
